The tests for the custom tabs promise more than they check. Bought packaging is said to be stored by Enregistrer, but the base is read only after the card is closed. The price table is said to be stored by the tab's button, and the next company to keep its own table, yet that company never has one. The Details search finds a company whose name also holds the searched text. The card with a sector and no postal code is never looked at again after saving. Each test should fail when the behaviour it describes breaks.

The common fault here is that several tests reach a true result by more than one road. Their final assertions are correct, but they would also be correct if the behaviour described were broken and some other step did the work. A regression in exactly the thing a test is meant to guard could then go through unnoticed. So I treat this as a fault in the logic of the tests, and I correct the setup and the moment of reading, not the expected behaviour.

The packaging test types "Cartons 40x60" in textBoxAchats, clicks buttonEnregistrer, clicks buttonFermer, and only then opens the connection. If saving dropped champ2 and closing stored it, the value read would still be "Cartons 40x60" and the test would pass. Reading champ2 between the two clicks separates them: in that broken case the early read does not give the typed text and the comparison fails. I keep the read after closing as well, because it covers the opposite fault, a close that overwrites what was saved.

I take the early value into a local and compare it only once the card is closed. Asserting while the card is still open would be shorter, but a failure would then leave a form behind for whatever runs next in the process. With the local, a failed comparison comes after buttonFermer, and the connection used for the early read is closed too.

The price table test has the same ambiguity one level down. The row goes into dataGridView1, the tab's own button is clicked, and buttonEnregistrer follows at once. If the tab's button did nothing and the card stored the grid itself, champ0 would still end up as "Groupe A;12;150". Reading champ0 right after the tab's button pins that step, and the existing final read then really says that the card keeps what the tab stored.

The second half of that test is weaker still. The company called OTHER is created without any custom data, and the check expects an empty champ0. That does catch the first company's table leaking into the next card, so it stays. It cannot catch a save that wipes a table, since an empty table wiped is still empty. I add a third company holding "Groupe B;7;90", move on to it with buttonNext and save its card as well. With a save that erases champ0 on a card reached by buttonNext, the present lines read an empty string and pass; the new lines read an empty string where "Groupe B;7;90" is expected and fail.

I considered simply giving OTHER a table, which needs one company fewer. It would lose the empty case, though, and that is the one where rows left in the grid from the previous card show most plainly. Going from a full table to none and then to a different one covers both faults. I also take the two ids from GetMaxID after each creation instead of computing id + 1, so the checks do not depend on consecutive numbering. The order in which buttonNext walks the companies is probably by id; that still has to be checked, because the third card must really be visited for its save to be tested.

In the search test the typed text is "bio" and champ3 is "Épicerie bio", but the name of the company begins with the same three letters in capitals. A search that looked only at names, ignoring case, would return that one row and satisfy both the count and the name in the second cell. The test therefore does not show that custom fields are searched at all. Renaming the company to MARKET removes the overlap, and a name-only search then has no reason to return it.

Renaming alone would still accept a search that mixes names and custom fields. So I add a company named "BIO IN NAME ONLY" whose champ3 is "Quincaillerie". With the expected count still at one, a name-only search returns the wrong company, a mixed search returns two rows, and only a search of the custom fields gives the single row MARKET. This takes the description of the Details button literally, as finding companies by their custom fields. If the button is meant to look at names too, the failing count will show that the description is wrong.

The last test sets comboBoxCountry to "6", empties textBoxCP, saves and closes, and then asks only for the zone of "74000". That answer comes from the zone table and probably not from the card, so the saved sector could be lost without any effect on the result. Opening the same card again and reading both controls closes the gap: a lost sector gives something other than "6". I read through the card and not through a company field, because the controls are already used here and I would otherwise have to guess which stored field holds the sector. I have to check that the card refills the sector from what was saved when there is no postal code, which is probably the case.

Nothing in the program itself needs to change for this, and no existing expectation is relaxed. The zone check, the empty table check, the single row and the final packaging read all remain. What matters when running the tests is that a new failure is read as a question about the behaviour: each early read is placed so that only one step can have produced its value, which makes the cause easy to locate.

@@ -19,7 +19,12 @@
                 var f = OpenCard(id);
                 Find<TextBox>(f, "textBoxAchats").Text = "Cartons 40x60";
                 Click(f, "buttonEnregistrer");
+                // Read while the card is still open, so that closing it cannot be what stored it.
+                gp.Open();
+                string stored = gp.GetCustom(id).champ2;
+                gp.Close();
                 Click(f, "buttonFermer");
+                Assert.Equal("Cartons 40x60", stored);
                 gp.Open();
                 Assert.Equal("Cartons 40x60", gp.GetCustom(id).champ2);
                 gp.Close();
@@ -27,7 +32,8 @@
         }
 
         // SYDEREN and HOPITAL: the table stored by the tab's own button, then the card saved; the
-        // next company's card, saved too, keeps its own table.
+        // cards of the next two companies, saved too, keep what they had: no table for the first,
+        // a table of its own for the second.
         [Fact]
         public void PriceTableSavedOnItsTabIsKeptByTheCard()
         {
@@ -35,19 +41,31 @@
             {
                 int id = NewBase("CUSTOM=" + custom, out var gp);
                 Assert.Equal(0, gp.CreateCompany(new CCompany { Nom = "OTHER", adresse = "1 rue", ville = "Lyon", documents = "" }));
+                int other = gp.GetMaxID("t_societes");
+                Assert.Equal(0, gp.CreateCompany(new CCompany { Nom = "PRICED", adresse = "1 rue", ville = "Lyon", documents = "" }));
+                int priced = gp.GetMaxID("t_societes");
+                Assert.Equal(0, gp.InsertCustom(new CCustom(priced) { champ0 = "Groupe B;7;90" }));
                 var f = OpenCard(id);
                 Find<TabControl>(f, "tabControlTop").SelectedIndex = 1;
                 Application.DoEvents();
                 var tab = Find<Control>(f, control);
                 Find<DataGridView>(tab, "dataGridView1").Rows.Add("Groupe A", "12", "150");
                 Find<Button>(tab, button).PerformClick();
+                // Read before the card is saved, so that only the tab's button can have stored it.
+                gp.Open();
+                string stored = gp.GetCustom(id).champ0;
+                gp.Close();
+                Click(f, "buttonEnregistrer");
+                Click(f, "buttonNext");
                 Click(f, "buttonEnregistrer");
                 Click(f, "buttonNext");
                 Click(f, "buttonEnregistrer");
                 Click(f, "buttonFermer");
+                Assert.Equal("Groupe A;12;150", stored);
                 gp.Open();
                 Assert.Equal("Groupe A;12;150", gp.GetCustom(id).champ0);
-                Assert.Equal("", gp.GetCustom(id + 1).champ0);
+                Assert.Equal("", gp.GetCustom(other).champ0);
+                Assert.Equal("Groupe B;7;90", gp.GetCustom(priced).champ0);
                 gp.Close();
             }
         }
@@ -58,15 +76,19 @@
         {
             NewBase("CUSTOM=4", out var gp);
             File.WriteAllText("gsm.ini", "[DIVERS]\r\nConnection=" + TestSupport.ConnectionString() + "\r\n[YODA]\r\nCheckConnection=0\r\nCUSTOM=4\r\n");
-            Assert.Equal(0, gp.CreateCompany(new CCompany { Nom = "BIOCOOP", adresse = "1 rue", ville = "Lyon", documents = "" }));
+            // The typed text is in the custom field of the first company and only in the name of the
+            // second, which is not to be found.
+            Assert.Equal(0, gp.CreateCompany(new CCompany { Nom = "MARKET", adresse = "1 rue", ville = "Lyon", documents = "" }));
             Assert.Equal(0, gp.InsertCustom(new CCustom(gp.GetMaxID("t_societes")) { champ3 = "Épicerie bio" }));
+            Assert.Equal(0, gp.CreateCompany(new CCompany { Nom = "BIO IN NAME ONLY", adresse = "1 rue", ville = "Lyon", documents = "" }));
+            Assert.Equal(0, gp.InsertCustom(new CCustom(gp.GetMaxID("t_societes")) { champ3 = "Quincaillerie" }));
             var main = new MainForm();
             TestSupport.CloseDialogs(() => { main.Show(); Application.DoEvents(); });
             Find<ComboBox>(main.Company, "comboBoxDetails").Text = "bio";
             Find<Button>(main.Company, "buttonDetails").PerformClick();
             var grid = Find<DataGridView>(main.Company, "DGV1");
             Assert.Equal(1, grid.Rows.Count);
-            Assert.Equal("BIOCOOP", grid.Rows[0].Cells[1].Value);
+            Assert.Equal("MARKET", grid.Rows[0].Cells[1].Value);
             main.Close();
         }
 
@@ -81,11 +103,19 @@
             var gp = new LibSQL_YODA();
             gp.SetConnexionString(TestSupport.ConnectionString());
             Assert.Equal(0, gp.CreateCompany(new CCompany { Nom = "SELTARIX", adresse = "1 rue", ville = "Chambéry", documents = "" }));
-            var f = OpenCard(gp.GetMaxID("t_societes"));
+            int id = gp.GetMaxID("t_societes");
+            var f = OpenCard(id);
             Find<ComboBox>(f, "comboBoxCountry").Text = "6";
             Find<TextBox>(f, "textBoxCP").Text = "";
             Click(f, "buttonEnregistrer");
             Click(f, "buttonFermer");
+            // The card opened again shows what was saved.
+            f = OpenCard(id);
+            string sector = Find<ComboBox>(f, "comboBoxCountry").Text;
+            string postalCode = Find<TextBox>(f, "textBoxCP").Text;
+            Click(f, "buttonFermer");
+            Assert.Equal("6", sector);
+            Assert.Equal("", postalCode);
             gp.Open();
             Assert.Equal(6, gp.GetCodeZone("74000", false));
             gp.Close();
